Adding an animation that is already pending for an element, or loading the pending state more than once, leaves the element listed several times for that animation. The store only knows pending or not pending, so one removal sets it to false while the setter still holds a leftover entry. The element then still counts as pending, and its animation is queued more than once. An element should owe a given animation at most once, however often it is added or loaded, and a single removal should settle it in both places. Existing calls and store writes should keep working as they do now.

The setter keeps two records of the same fact. One is in memory, a list of identifications for each animation type in mPendingElementAnimationsDictionary. The other is the store behind IsPendingAnimationLocally and SetIsPendingAnimationLocally. The store answers with a boolean, so for one element and one animation it can only say pending or not pending. A list has no such limit and can hold the same identification any number of times. That mismatch is the root of the problem.

AddPendingAnimation appends to the list without looking at what is there and then writes true to the store. The second time it runs for the same pair, the store write changes nothing, but the list grows. RemovePendingAnimation calls Remove on the list, which drops only the first match, and then writes false. The comment in AddPendingAnimation describes this outcome openly, yet the file header promises that Add and Remove keep list and store in step. Only one of those can hold, and the header states the sensible contract.

Load has the same weakness by another route. It appends every pair the store reports as pending, and its comment says it expects the empty lists built by the constructor. Nothing enforces that. A second Load repeats everything, and an add made before the first Load is written to the store, so Load reads it back and appends it again, provided EnumerateElements returns that element.

Take an element A whose animation is already pending in the store. Load puts A in the list, giving [A]. Game code then calls AddPendingAnimation for the same pair, and the list becomes [A, A] with the store at true. One RemovePendingAnimation leaves [A] in memory and false in the store. Until the lists are emptied the setter still believes A owes the animation, while a fresh load from the store would say it does not. With the new behaviour the add finds A already listed, the list stays [A], and the removal leaves an empty list beside a false store.

A repeated Load shows the other half. If the store reports A and B as pending for one type, today two loads give [A, B, A, B], and removing A afterwards gives [B, A, B] with A set to false in the store. Under the new behaviour the second load leaves [A, B], and removing A leaves [B], which is exactly what the store says.

The extra entries are not only a bookkeeping matter. CreateQueue turns the pending entries into play actions, so a doubled entry becomes a doubled action and the player probably watches the same animation twice in a row. I know the map view builds its queue from the setter and clears everything pending through it too, so the repeats probably vanish after a full playback. That hides the fault without preventing it, because the repeat has already been queued by then, and a single removal before that point still leaves the two records apart.

One option is to fix the removal side, dropping every match instead of the first. That would bring the records together after a removal, but the queue would still carry repeats built before it. Another is to filter repeats when the queue is built, which leaves the lists wrong for everything else that reads them. The fault enters where entries are inserted, so that is where I want to stop it. There are two such places, Load and AddPendingAnimation, and I give them one shared private method, TrackPendingAnimation, so the rule is written once.

A HashSet in place of each list would express the rule directly, but it is the wrong trade here. The flag setter uses GetLevelsToPlayAnimation with the available animations and elements, so the dictionary of lists probably reaches subclasses as it is, and changing its type would break them. A list also preserves the order in which elements became pending. I keep the type and check Contains before adding. That search is linear, but the lists hold map elements and should stay short: loading ten elements that are all pending for one type costs at most 45 comparisons in total.

I also consider emptying the lists at the start of Load, which would make it a true reload. It would, however, drop an entry added earlier for an element that EnumerateElements does not return, and such an entry survives today. Skipping what is already listed fixes the repeats without taking anything away. The cost is that Load still does not discard an entry whose stored value has been turned to false by something else. That is how it behaves now, and I say so in its comment.

Some behaviour has to stay put. AddPendingAnimation keeps writing true to the store on every call, even when the element is already listed, so a subclass sees the same sequence of writes. An animation missing from the dictionary still fails on the indexer before the store is touched, because the shared method does the lookup first. The map element setter overrides AddPendingAnimation and calls the base method, and since the signature and virtual modifier are unchanged, it gets the corrected behaviour without any work. Contains and Remove rely on the same default equality for the identification type, so the element recognised as a repeat is also the one a removal finds.

What a caller can notice is limited to the repeats. Code that adds the same pair twice gets one queued action where it gets two today, and needs one removal where it needs two. I doubt anyone counts on the old result, since the store could never represent it and it would not survive a reload. The comments that describe repeated entries become false, so the header, the dictionary summary and the notes in Load and AddPendingAnimation need to state the new rule.

Tests can use a small subclass backed by a set of pairs as its store. They should pin down that add, add, remove leaves nothing pending in memory or in the store; that load followed by add, and add followed by load, each give a single queued action; and that two loads in a row give the same queue as one. I would also check that two different animations for one element are both kept, that removing and then adding again makes the pair pending once more, and that a repeated add still reaches the store with true.

@@ -2,9 +2,10 @@
  * Tracks, for each animation type, the elements that still owe that animation, and mirrors every
  * change into a subclass-defined store through IsPendingAnimationLocally and
  * SetIsPendingAnimationLocally. The constructor creates one empty list per type, Load fills the
- * lists from the store, and Add/Remove keep list and store in step. CreateQueue turns the pending
- * entries into play actions for the given element instances, grouped per type and ordered by
- * identification, without clearing anything pending.
+ * lists from the store, and Add/Remove keep list and store in step. The store only knows pending
+ * or not pending, so a list holds an element at most once, however often it is added or loaded.
+ * CreateQueue turns the pending entries into play actions for the given element instances, grouped
+ * per type and ordered by identification, without clearing anything pending.
  */
 using System;
 using System.Collections;
@@ -48,8 +49,9 @@
 		protected abstract IEnumerable<TIdentification> EnumerateElements ();
 			
 		/// <summary>
-		/// Keys are fixed at construction; the lists may hold the same identification more than
-		/// once, since adds are not deduplicated.
+		/// Keys are fixed at construction. Each list holds an identification at most once, in the
+		/// order in which the elements became pending; this class inserts entries only through
+		/// TrackPendingAnimation, which enforces that.
 		/// </summary>
 		private Dictionary<TAnimationType, List<TIdentification>> mPendingElementAnimationsDictionary = new Dictionary<TAnimationType, List<TIdentification>> ();
 			
@@ -63,17 +65,21 @@
 			}
 		}
 			
+		/// <summary>
+		/// Reads the pending animations from the store. Elements that are already tracked keep
+		/// their single entry, so it is safe to load again or to load after an add.
+		/// </summary>
 		public void Load ()
 		{
-			// Appends without clearing first, so it expects the empty lists built by the
-			// constructor; the store is queried once per element and type, e.g. 10 elements and 3
-			// types give 30 lookups.
+			// Only adds what the store reports as pending; an entry that is already tracked is
+			// never dropped here, even if the store no longer reports it. The store is queried
+			// once per element and type, e.g. 10 elements and 3 types give 30 lookups.
 			foreach (var map in EnumerateElements()) {
 				
 				foreach (TAnimationType animType in mPendingElementAnimationsDictionary.Keys) {
 					
 					if (IsPendingAnimationLocally(map, animType)) {
-						mPendingElementAnimationsDictionary [animType].Add (map);
+						TrackPendingAnimation (map, animType);
 					}
 					
 				}
@@ -120,21 +126,25 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Marks the animation as pending for the element. Adding it again while it is still
+		/// pending leaves a single entry, so it is queued once and one removal settles it.
+		/// </summary>
 		public virtual void AddPendingAnimation (TIdentification element, TAnimationType animation)
 		{
+			// Only the list is guarded against repeats; the store is written on every call, even
+			// when the element is already tracked.
+			TrackPendingAnimation (element, animation);
+
+			SetIsPendingAnimationLocally (element, animation, true);
+		}
+		
+		public virtual void RemovePendingAnimation (TIdentification element, TAnimationType animation)
+		{
 			List<TIdentification> elementAnimationList = mPendingElementAnimationsDictionary [animation];
 
-			// Duplicates are kept: adding the same element twice leaves two entries, and one
-			// RemovePendingAnimation drops only one of them while the store is set to false.
-			elementAnimationList.Add (element);
-
-			SetIsPendingAnimationLocally (element, animation, true);
-		}
-		
-		public virtual void RemovePendingAnimation (TIdentification element, TAnimationType animation)
-		{
-			List<TIdentification> elementAnimationList = mPendingElementAnimationsDictionary [animation];
-
+			// The list holds the element at most once, so after this single Remove it is no longer
+			// tracked, which matches the false written to the store below.
 			elementAnimationList.Remove (element);
 
 			SetIsPendingAnimationLocally (element, animation, false);
@@ -156,6 +166,24 @@
 			RemovePendingAnimations (element, delegate(TAnimationType animationType) {
 				return true;
 			});
+		}
+
+		/// <summary>
+		/// Puts the element in the list of the given animation unless it is there already. Both
+		/// Load and AddPendingAnimation insert through here, so no list gets repeated entries.
+		/// The store is not touched.
+		/// </summary>
+		private void TrackPendingAnimation (TIdentification element, TAnimationType animation)
+		{
+			// Throws KeyNotFoundException for an animation that EnumerateAnimations did not
+			// return.
+			List<TIdentification> elementAnimationList = mPendingElementAnimationsDictionary [animation];
+
+			// A linear search is enough for the few elements of a map, and it keeps the lists that
+			// GetLevelsToPlayAnimation hands to its overrides.
+			if (!elementAnimationList.Contains (element)) {
+				elementAnimationList.Add (element);
+			}
 		}
 
 		#region MapManager
